The typed members of the screen rule table (Groups, Parent, Rules, IsDefault, Name and Delete) are documented only by their own qualified name, given three times over. What a caller needs to know, such as how to compare two Groups results or what becomes of the object after Delete, sits in comments inside the bodies, where no tooltip shows it. The five getters also take a needless detour before returning, and two adjoining regions share one title. Give each member one useful description and tidy the rest. Only the documentation text may change for callers; behaviour and signatures stay.

The typed members are the part of this class that callers meet first, and they are the part that says least. The summary of Groups is its fully qualified name in three identical paragraphs, and Parent, Rules, IsDefault, Name and Delete() follow the same pattern. Anyone reading the generated documentation or an editor tooltip learns the name they already typed, three times.

The useful information does exist, but in the wrong place. Inside the Groups getter a comment says that every read asks the handle again and that results should be compared with Equals. Inside Parent a comment says that callers have to cast to the concrete owner. Inside Delete a comment warns that later use of the object depends on the handle. All three are advice to callers, and a comment in a body never reaches them.

So the cause is one kind of repetition with one consequence: the summary slot is filled with copies of the name, and the real text ends up below it. I want each fact stated once, where its reader looks. Caller advice goes into the summary, and what matters only to someone maintaining the body stays in the body. Two remarks are of the second kind: that Parent is resolved as a named composition while ScreenRuleTableComposition uses GetParent(), and that Delete passes a null parameter list.

The getters carry a smaller repetition. Each one assigns the result of a single handle call to a local named result and returns that local on the next line. The name adds nothing, and no check or conversion happens in between. Once the caller advice has left the body, a direct return makes the getter a single statement, and it is then plain at a glance that the property is a fixed-name forward to the handle.

The region markers repeat as well. The region holding the properties ends and another with exactly the same title opens straight away for Delete. Two folds with one title tell a reader nothing about how they differ, and here they do not differ in purpose: both hold the typed surface of the table. One region around all six members is enough.

I consider a private helper for the composition getters, since Groups, Parent and Rules have the same shape. It would only rename GetComposition on the handle, and the type argument and the string would still have to be given at each property, so it saves nothing. Keeping the result of Groups or Rules in a field would do away with the advice about comparing, but it would change when the handle is asked, and that is behaviour I have no reason to touch. Deleting just two of the three paragraphs is the cheapest option, yet it leaves a summary that still only says the name.

Working through an example, take a table whose name is "Screen rules 1". Today the Name getter calls GetAttribute<string>("Name"), stores "Screen rules 1" in result and returns it; afterwards it returns the value of the same call directly, so the caller gets "Screen rules 1" either way. The same holds for a caller that creates "Motor screen" through Rules and then looks it up through Rules again: each read is still one GetComposition call with "Rules", made at the same moment as before. What does differ is the tooltip on Groups, which goes from three copies of the qualified name to a sentence on what it holds and how to compare two results.

There are a few things to be careful about. The summaries are XML, so the new text has to avoid raw angle brackets and ampersands; quotation marks are harmless there, and I write the attribute and composition names in them. The SecuritySafeCritical attribute sits on each accessor and not on the property, so it has to stay exactly where it is. An exception from the handle passes through a direct return just as it passes through the local, because neither form catches anything.

The wording must not promise more than the code does. For IsDefault I say that there is no setter here and that GetAttribute gives the same value as object, which is what the present comment states. For Delete I say only that this object is not invalidated here, because what a later call gives is up to the handle. I would not claim that it throws, since nothing in the method decides that.

No new test is strictly needed, as results are meant to be identical. The behaviour worth pinning is that creating a rule through Rules and finding it through a second read gives equal objects, which existing callers already rely on. A second useful check is that assigning Name and then reading GetAttribute("Name") gives the assigned text, because the summary now says so openly. Beyond that, a build with XML documentation turned on would catch a malformed summary.

@@ -211,27 +211,22 @@
         #region Siemens.Engineering.SiVArc.ScreenRuleTable
 
         /// <summary>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Groups</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Groups</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Groups</para>
+        /// The rule groups of this table, read from the "Groups" composition. Nothing is stored, so
+        /// every read asks the handle again; compare two results with Equals rather than by
+        /// reference identity.
         ///</summary>
         public ScreenRuleGroupComposition Groups
         {
             [SecuritySafeCritical]
             get
             {
-                // Nothing is stored, so every read asks the handle for "Groups" again. A caller
-                // comparing two results should use Equals, which the handle answers, rather than
-                // reference identity.
-                var result = m_InternalAccess.GetComposition<ScreenRuleGroupComposition>("Groups");
-                return result;
-            }
-        }
-
-        /// <summary>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Parent</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Parent</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Parent</para>
+                return m_InternalAccess.GetComposition<ScreenRuleGroupComposition>("Groups");
+            }
+        }
+
+        /// <summary>
+        /// The owner of this table. It is typed only as IEngineeringObject, so callers cast it to
+        /// the concrete owner.
         ///</summary>
         public IEngineeringObject Parent
         {
@@ -239,59 +234,47 @@
             get
             {
                 // Resolved as a composition named "Parent", whereas ScreenRuleTableComposition
-                // asks its handle for GetParent(). The result is typed only as IEngineeringObject,
-                // so callers cast to the concrete owner.
-                var result = m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
-                return result;
-            }
-        }
-
-        /// <summary>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Rules</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Rules</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Rules</para>
+                // asks its handle for GetParent().
+                return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
+            }
+        }
+
+        /// <summary>
+        /// The screen rules of this table, read from the "Rules" composition. As with Groups, every
+        /// read asks the handle again.
         ///</summary>
         public ScreenRuleComposition Rules
         {
             [SecuritySafeCritical]
             get
             {
-                var result = m_InternalAccess.GetComposition<ScreenRuleComposition>("Rules");
-                return result;
-            }
-        }
-
-        /// <summary>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.IsDefault</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.IsDefault</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.IsDefault</para>
+                return m_InternalAccess.GetComposition<ScreenRuleComposition>("Rules");
+            }
+        }
+
+        /// <summary>
+        /// The "IsDefault" attribute as a bool. There is no setter here. GetAttribute("IsDefault")
+        /// gives the same value as object.
         ///</summary>
         public bool IsDefault
         {
             [SecuritySafeCritical]
             get
             {
-                // Read-only: there is no setter. The value is read as bool under the same
-                // attribute name that GetAttribute("IsDefault") would return as object.
-                var result = m_InternalAccess.GetAttribute<bool>("IsDefault");
-                return result;
-            }
-        }
-
-        /// <summary>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Name</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Name</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Name</para>
+                return m_InternalAccess.GetAttribute<bool>("IsDefault");
+            }
+        }
+
+        /// <summary>
+        /// The "Name" attribute as a string. Getter and setter share that one attribute, so
+        /// assigning Name does the same as SetAttribute("Name", value).
         ///</summary>
         public string Name
         {
             [SecuritySafeCritical]
             get
             {
-                // Getter and setter share one attribute, so assigning Name does the same as
-                // SetAttribute("Name", value).
-                var result = m_InternalAccess.GetAttribute<string>("Name");
-                return result;
+                return m_InternalAccess.GetAttribute<string>("Name");
             }
             [SecuritySafeCritical]
             set
@@ -300,20 +283,14 @@
             }
         }
 
-        #endregion Siemens.Engineering.SiVArc.ScreenRuleTable
-
-        #region Siemens.Engineering.SiVArc.ScreenRuleTable
-
-        /// <summary>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Delete()</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Delete()</para>
-        ///<para> Siemens.Engineering.SiVArc.ScreenRuleTable.Delete()</para>
+        /// <summary>
+        /// Deletes this table by running its "Delete" operation. This object is not invalidated
+        /// here: it keeps its handle, so what any later use of it gives depends on the handle.
         ///</summary>
         [SecuritySafeCritical]
         public void Delete()
         {
-            // Runs the operation named "Delete" with a null parameter list. The wrapper keeps its
-            // handle afterwards, so any later use of this object depends on what the handle does.
+            // The operation is run with a null parameter list.
             m_InternalAccess.InvokeAction("Delete", null);
         }
 
